The momentum score compares the close with ten earlier closes, but each comparison is written out by hand and its series carries a misleading number. MTM5 looks 11 bars back and MTM50 looks 110, and the matching flags have the same mismatch, so a comment has to warn readers about it. Changing the spacing or number of lags means touching every line and the scale factor separately. Please have the lags defined in one place, with each intermediate series named after its real lag. Event must come out exactly as it does today.

Run currently builds ten differences of the form CLOSE minus REF(CLOSE, n), turns each into a flag with IF(...>=0,1,0), and adds the ten flags in one long expression multiplied by 10. The lags are 11, 22 and so on up to 110, yet the variables and their Name strings go MTM5, MTM10, up to MTM50, and A5 up to A50. The comment above the block admits that the suffix does not match the lag. Anyone inspecting a series called MTM10 would reasonably expect ten bars and is actually looking at twenty-two.

The cause is that the one rule behind the block, a fixed step of 11 repeated ten times, is never stated in code. It exists only as twenty nearly identical lines, a ten-term sum and a literal 10 that silently depends on there being ten terms. Dropping one lag means removing a difference, a flag and a term, then remembering that the top score is no longer 100. A slip in one of those places would still compile and would quietly shift Total.

Simply renaming the variables to MTM11, MTM22 and so on would cure the labels but keep the repetition, and the next change of step would make every name wrong again. I prefer to state the step and the count as private constants, compute one flag in a small method that takes the lag, and sum over the lags in another. The series names are then built from the lag, so they cannot drift from it. I keep the constants private and do not turn them into settings: the class name itself says 11 through 110, so a different range chosen from outside would contradict it.

The arithmetic has to stay identical. The sum starts with the flag for the shortest lag and adds the others in ascending order, which is the same left-to-right order as the present expression. Seeding it with a real flag also means I need neither a null start value, which would call for a comparison on a FormulaData, nor a constant zero series. The flag test remains >=, and the multiplier becomes 100 / LagCount, which is the integer 10 for ten lags. That division is exact only when the count divides 100; with eight lags it would give 12 and a full score of 96, so I put a comment beside the constant.

Take a bar where the close is 50 and the close 22 bars earlier is also 50. Today MTM10 is 0 and A10 is 1; afterwards the same values sit in series named MTM22 and A22. If the differences at lags 11 through 77 are non-negative and those at 88, 99 and 110 are negative, the present sum is 7 and Total is 70. The loop also adds seven ones and three zeros, and 7 times 10 is again 70. TotalA and Event are computed from Total by lines I leave alone, so they follow unchanged.

The early bars, where fewer than 110 earlier closes exist, deserve a thought. Whatever REF yields there goes through the same subtraction and the same comparison as before, so I expect no difference, and I do not want to alter warm-up behaviour here. Both helpers read CLOSE, which probably depends on the DataProvider that Run assigns first, so they must only be called after that assignment. The intermediate names do change, but only Event goes into the returned package, so a consumer of the package does not see them.

A test should feed a price series longer than 110 bars and compare Event bar by bar with the values the present formula gives. It should include a flat stretch, where every difference is zero and all ten flags must be 1, and a steadily falling one, where all must be 0 once enough history exists. A series that rises and then turns down matters most, because a wrong first or last lag would move the bar on which Total crosses below its average.

@@ -2,7 +2,7 @@
  * Scores the close against its own value at ten lags (11, 22, … 110, each a multiple of 11) and
  * returns one series, Event. Each lag gives a difference, each difference becomes a 0/1 flag, and
  * the flags are summed and scaled into Total. Event is CROSSBELOW of Total against TotalA, its
- * 3-period MA.
+ * 3-period MA. LagStep and LagCount define the lags, and each lag's series are named after it.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,43 +13,41 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Momentum_11_Thru_110_XBS : FormulaBase {
 
+		// The lags are the first LagCount multiples of LagStep: 11, 22, and so on up to 110.
+		private const int LagStep = 11;
+		private const int LagCount = 10;
+		// LagCount has to divide 100 evenly, or a full score falls short of 100.
+		private const int PointsPerFlag = 100 / LagCount;
+
 		public HK_Oracle_Bands_Momentum_11_Thru_110_XBS() {
 		}
 
 		public override FormulaPackage Run( IDataProvider DP) {
 			base.DataProvider = DP;
 
-			// The lag is the second argument of REF, so MTM5 uses lag 11 and MTM50 uses lag 110,
-			// whatever the suffix suggests.
-			FormulaData MTM5= (CLOSE -REF(CLOSE,11)); MTM5.Name="MTM5";
-			FormulaData MTM10= (CLOSE -REF(CLOSE,22)); MTM10.Name="MTM10";
-			FormulaData MTM15= (CLOSE -REF(CLOSE,33)); MTM15.Name="MTM15";
-			FormulaData MTM20= (CLOSE -REF(CLOSE,44)); MTM20.Name="MTM20";
-			FormulaData MTM25= (CLOSE -REF(CLOSE,55)); MTM25.Name="MTM25";
-			FormulaData MTM30= (CLOSE -REF(CLOSE,66)); MTM30.Name="MTM30";
-			FormulaData MTM35= (CLOSE -REF(CLOSE,77)); MTM35.Name="MTM35";
-			FormulaData MTM40= (CLOSE -REF(CLOSE,88)); MTM40.Name="MTM40";
-			FormulaData MTM45= (CLOSE -REF(CLOSE,99)); MTM45.Name="MTM45";
-			FormulaData MTM50= (CLOSE -REF(CLOSE,110)); MTM50.Name="MTM50";
-			// The test is >=, so a difference of exactly zero still counts as 1.
-			FormulaData A5= IF(MTM5>=0,1,0); A5.Name="A5";
-			FormulaData A10= IF(MTM10>=0,1,0); A10.Name="A10";
-			FormulaData A15= IF(MTM15>=0,1,0); A15.Name="A15";
-			FormulaData A20= IF(MTM20>=0,1,0); A20.Name="A20";
-			FormulaData A25= IF(MTM25>=0,1,0); A25.Name="A25";
-			FormulaData A30= IF(MTM30>=0,1,0); A30.Name="A30";
-			FormulaData A35= IF(MTM35>=0,1,0); A35.Name="A35";
-			FormulaData A40= IF(MTM40>=0,1,0); A40.Name="A40";
-			FormulaData A45= IF(MTM45>=0,1,0); A45.Name="A45";
-			FormulaData A50= IF(MTM50>=0,1,0); A50.Name="A50";
 			// Ten flags times 10 keep Total between 0 and 100 in steps of 10. For example, seven
 			// non-negative differences give 70.
-			FormulaData Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack");
+			FormulaData Total=SumLagFlags()*PointsPerFlag; Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack");
 			FormulaData TotalA=MA(Total,3); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 			FormulaData Event=CROSSBELOW(Total,TotalA); Event.Name="Event"; Event.SetAttrs("width2,colorRed");
 			// Only Event is packaged. Total and TotalA feed into it but are not returned, and the
 			// second argument is left empty.
 			return new FormulaPackage(new FormulaData[]{Event}, "");
+		}
+
+		// Adds up the flags of all lags, shortest lag first.
+		private FormulaData SumLagFlags() {
+			FormulaData Sum=LagFlag(LagStep);
+			for (int i=2; i<=LagCount; i++)
+				Sum=Sum+LagFlag(i*LagStep);
+			return Sum;
+		}
+
+		// The test is >=, so a difference of exactly zero still counts as 1.
+		private FormulaData LagFlag(int Lag) {
+			FormulaData MTM= (CLOSE -REF(CLOSE,Lag)); MTM.Name="MTM"+Lag;
+			FormulaData A= IF(MTM>=0,1,0); A.Name="A"+Lag;
+			return A;
 		}
 
 		public override string LongName {
